The dialog tests leave several gaps. Only a non-numeric list maximum is tried, so nobody checks what OK stores when a later field is bad. Reset is shown to fill in defaults, but not that OK then saves them. The string helpers are tried only below and above the text length, never at the exact length or with repeated delimiters. The RSA round trip uses a single password. I want these behaviours covered, so that a change to the order in which OK reads fields, or to how the helpers treat their bounds, shows up as a failing test.

The non-numeric case has one test, OptionsWithAnIntervalThatIsNotANumberStopThere. It puts "x" into IntervalListMax and "7" into IntervalDetailMax, then presses OK. It checks that Username became "agent1" and that both interval values are still 0. The comment there describes the order: OK stores Username, gets to the list maximum, fails to parse it and stops before the detail maximum. That checks one side of the order only, namely that the detail maximum comes after the list maximum. It does not check that a valid list maximum is kept when a later field fails.

I want the mirror case as a new test. Username is "agent1", IntervalListMax is "3" and IntervalDetailMax is "x". If the stated order holds, OK stores Username and then the list maximum as 3. It then reaches the detail maximum, which is not a number, so that stays 0. The other interval fields in between are probably filled from Ui.Session(0) and show numeric text, so they should not stop OK any earlier. That is an inference, and the test will show whether it is wrong. Today the suite never shows session.Cfg.IntervalListMax holding anything other than 0, so this is also the first test that proves the list maximum is stored at all.

I do not want to change the existing test's inputs to get this. It pins down the other half of the order, and both halves matter. If the reading order were ever reversed, both tests would fail. That tells the reader that the order moved.

ResetShowsTheDefaults puts "agent1" in Username and presses BtnReset. It checks that the fields now show "", "5" and "1". Those values sit only in the text boxes; nothing checks that they reach the session. A second test can press Reset, type a Username, press OK, and expect session.Cfg.IntervalListMax to be 5. I fill in Username after Reset on purpose. Reset blanks that field, and I cannot tell from these lines whether OK accepts an empty Username. A test that only probes the defaults should not depend on that.

I leave the check on IntervalDetailMin out of the new reset test. The only configuration members I know of here are Username, Password, IntervalListMax, IntervalDetailMax, FilterUrls and FilterPhoneInitial. I check only the list maximum, whose default of "5" the existing test already pins down, and Username.

The first test, OptionsStoreTheFieldsIntoTheSession, reads the list maximum as "0" and never changes it. It checks every field it typed into except PhoneFormat, but not that untouched field. One more assertion, that cfg.IntervalListMax is 0 after OK, completes it. Under the present lines and the new ones alike, the session starts at 0 and the field shows "0", so the value must be 0 either way. This adds no guess about the dialog. It only records what the test already implies.

StringRulesOfTheDialog tests Left and Right with 2 and 5 on "abc". Those are a value below the length and one above, but never the length itself. The boundary is where an off-by-one in a Math.Min or a Substring call would show. I add Left("abc", 3) and Right("abc", 3), both expected to give "abc", and lengths of 1 giving "a" and "c". With the present implementation, whatever it is, 2 gives "ab" and 5 gives "abc", so 3 can only sensibly give "abc". A change that treated "longer than or equal to" as the clamp case in only one helper would still pass, since clamping and cutting both give "abc" at the exact length.

GetBetween has three cases: a full pair, a missing end and a missing start. The first input, "(+852) (9)", already holds two closing brackets and yields "852". That shows the end is taken at the first ")" and not the last. It never shows what happens when the start marker also appears twice. With "(+1) (+852)", the first "+" is at position 1 and the first ")" is at position 3, so the first pair gives "1". A last-index search would give "852" or a longer stretch instead. I expect "1", because that matches how the existing "(+852) (9)" case already behaves for the end marker.

The split line checks that a trailing ", " leaves an empty last entry. Its counterpart is "9, 6" with no trailing separator, which should give exactly "9" and "6". That split belongs to the standard library, so the result is certain. It is in the test because the dialog's phone-initial handling probably relies on this split. The pair of cases shows that the empty entry comes only from the trailing separator, and a reader of the first line could otherwise take it for something the split always does.

For RSA, PasswordsComeBackOnlyWithTheirOwnKey uses "secret" alone. The helpers probably turn text into bytes and wrap the cipher bytes in some printable form. The cases most likely to break that are a single character, text with spaces and punctuation, and a longer string. A theory over "a", "p@ss word 123" and a string of about forty ASCII characters runs each through EncryptRSA under "TestKeyA". It checks that the result differs from the input, that DecryptRSA under the same key gives it back, and that decryption under "TestKeyB" gives "". I keep to ASCII because the encoding inside the helper is unknown. Forty bytes sits well under the plaintext limit of any common RSA key size, so the length case tests the encoding rather than the key.

I thought about claiming that encrypting the same text twice gives different cipher text. Standard RSA padding is probably randomised, but that depends on a choice inside the helper I would only be guessing at. So I leave it out. Nothing in the existing tests is loosened or removed. Every current assertion stays as it is and the new ones sit beside it. The header comment still holds, since every new dialog test shows the dialog without a modal loop.

@@ -42,6 +42,8 @@
 				Ui.Get<Button>(form, "BtnOtherOptions").PerformClick();
 				AppSettings cfg = Ui.Get<AppSession>(form, "Session").Cfg;
 				Assert.Equal("0", shown);
+				// The untouched list maximum is stored back as the number it showed.
+				Assert.Equal(0, cfg.IntervalListMax);
 				Assert.StartsWith("9", info);
 				Assert.Equal("agent1", cfg.Username);
 				Assert.NotEmpty(cfg.Password);
@@ -74,6 +76,25 @@
 		}
 
 		[Fact]
+		public void OptionsWithADetailIntervalThatIsNotANumberKeepTheListMaximum()
+		{
+			AppSession session = Ui.Session(0);
+			using (FrmIndonetworkCoIdSetting dialog = new FrmIndonetworkCoIdSetting(session))
+			{
+				dialog.Show();
+				Ui.Get<TextBox>(dialog, "Username").Text = "agent1";
+				Ui.Get<TextBox>(dialog, "IntervalListMax").Text = "3";
+				Ui.Get<TextBox>(dialog, "IntervalDetailMax").Text = "x";
+				Ui.Get<Button>(dialog, "btnOK").PerformClick();
+				Assert.Equal("agent1", session.Cfg.Username);
+				// The list maximum is read before the detail maximum, so it is stored; OK stops
+				// at the detail maximum, which is not a number and stays 0.
+				Assert.Equal(3, session.Cfg.IntervalListMax);
+				Assert.Equal(0, session.Cfg.IntervalDetailMax);
+			}
+		}
+
+		[Fact]
 		public void ResetShowsTheDefaults()
 		{
 			using (FrmIndonetworkCoIdSetting dialog = new FrmIndonetworkCoIdSetting(Ui.Session(0)))
@@ -90,17 +111,43 @@
 		}
 
 		[Fact]
+		public void ResetThenOkStoresTheDefaults()
+		{
+			AppSession session = Ui.Session(0);
+			using (FrmIndonetworkCoIdSetting dialog = new FrmIndonetworkCoIdSetting(session))
+			{
+				dialog.Show();
+				Ui.Get<Button>(dialog, "BtnReset").PerformClick();
+				// Reset empties Username, so it is filled in again before OK.
+				Ui.Get<TextBox>(dialog, "Username").Text = "agent1";
+				Ui.Get<Button>(dialog, "btnOK").PerformClick();
+				Assert.Equal("agent1", session.Cfg.Username);
+				// The default list maximum shown by Reset reaches the session.
+				Assert.Equal(5, session.Cfg.IntervalListMax);
+			}
+		}
+
+		[Fact]
 		public void StringRulesOfTheDialog()
 		{
 			Assert.Equal("ab", StringHelper.Left("abc", 2));
 			Assert.Equal("abc", StringHelper.Left("abc", 5));
 			Assert.Equal("bc", StringHelper.Right("abc", 2));
 			Assert.Equal("abc", StringHelper.Right("abc", 5));
+			// A length equal to the text keeps all of it from either side.
+			Assert.Equal("abc", StringHelper.Left("abc", 3));
+			Assert.Equal("abc", StringHelper.Right("abc", 3));
+			Assert.Equal("a", StringHelper.Left("abc", 1));
+			Assert.Equal("c", StringHelper.Right("abc", 1));
 			Assert.Equal("852", StringHelper.GetBetween("(+852) (9)", "+", ")"));
+			// With several pairs, the first pair wins.
+			Assert.Equal("1", StringHelper.GetBetween("(+1) (+852)", "+", ")"));
 			Assert.Equal("", StringHelper.GetBetween("(+852", "+", ")"));
 			Assert.Equal("", StringHelper.GetBetween("852)", "+", ")"));
 			// With StringSplitOptions.None, a trailing separator leaves an empty last entry.
 			Assert.Equal(new[] { "9", "6", "" }, "9, 6, ".Split(", ", StringSplitOptions.None));
+			// Without the trailing separator there is no empty entry.
+			Assert.Equal(new[] { "9", "6" }, "9, 6".Split(", ", StringSplitOptions.None));
 		}
 
 		[Fact]
@@ -113,5 +160,17 @@
 			// decrypt under another and comes back as an empty string.
 			Assert.Equal("", Extensions.DecryptRSA(password, "TestKeyB"));
 		}
+
+		[Theory]
+		[InlineData("a")]
+		[InlineData("p@ss word 123")]
+		[InlineData("A-much-longer-password-of-forty-chars!!")]
+		public void PasswordsOfDifferentShapesComeBackWithTheirKey(string text)
+		{
+			string password = Extensions.EncryptRSA(text, "TestKeyA");
+			Assert.NotEqual(text, password);
+			Assert.Equal(text, Extensions.DecryptRSA(password, "TestKeyA"));
+			Assert.Equal("", Extensions.DecryptRSA(password, "TestKeyB"));
+		}
 	}
 }
